The slab thickness dialog mixes too much work into its two event handlers. The Load handler gathers floors, counts their thicknesses and picks the most common one in one long block. The OK handler nests the checkbox test and the parse check before it calls MarkSlab. This makes the rules hard to follow and hard to check on their own.

I want each rule stated once, in a readable form. No behaviour should change:
- the proposed default stays 120 when no floors are found,
- ties go to the same thickness as today,
- the same message is shown,
- the same value reaches MarkSlab.

The dialog does two small pieces of reasoning. The first runs in Hi_DlgMarkSlabThick_Load. After the check for a plan view, it collects floors with Hi_TElement.ErgodicElement<Floor>. It then fills a Dictionary<int, int> from thickness to count, using a ContainsKey test followed by either an increment or an Add. A second loop over the dictionary picks the key with the highest count, starting from a literal 120 and a count of 0. All of this sits inline, so the handler reads as one long block in which collecting, counting and choosing are hard to tell apart.

The second piece runs in btn_OK_Click. It works out which thickness goes to MarkSlab. It starts LevelSlabThick at -1 and only when chk_OnlyMarkDifSlab is checked does it parse the text box. A failed parse shows "请输入整数板厚！" and returns. The validation sits inside the checkbox branch, nested two levels deep, with the -1 sentinel set far from where it matters. The comment block explaining -1 has to be read together with the if that follows it.

I also notice a wording problem in the tie comment. It says the entry met first in enumeration "keeps the default". That does not describe the code. With a strict greater-than and maxCount starting at 0, the first entry always replaces the default 120. Later entries with an equal count do not replace it. So the first entry met wins a tie. The comment has to say that once the logic has its own home.

My plan is to pull each concern into a private method named for its rule. The Load handler keeps the plan-view check and its message. It then calls a counting method with the active view and a choosing method with the resulting dictionary, and writes the chosen value into tbx_LevelSbThick. The counting method holds the ErgodicElement call and the loop. The choosing method is static, because it needs nothing but its argument. It returns the most common thickness, or the default when there is nothing to count. That makes the choice a pure function of a dictionary, which is the part most worth testing.

The literal 120 becomes a private constant for the default slab thickness, declared beside m_rcCommandData. It is private and const, so nothing outside the class can depend on it. It stops the fallback from being a bare number buried in a loop.

Inside the counting loop I replace the ContainsKey/Add pair with TryGetValue followed by an indexer assignment. For a thickness not yet seen, TryGetValue leaves count at 0, and the assignment adds the key with 1. For a seen thickness it writes the old count plus one. The indexer on a missing key appends in the same way Add does. So the enumeration order the choosing loop relies on is the same as before. I also turn the "floor != null" wrapper into an early continue, which removes one level of nesting without changing which elements are counted.

For the OK button I move the rule for which value goes to MarkSlab into a method with a bool result and an out parameter. It sets the out value to -1 first. If the checkbox is cleared it returns true right away without touching the text box, which matches today: an unchecked box ignores whatever text is there. If the box is checked, it returns the result of int.TryParse on the text. btn_OK_Click then has a single flat test: on false it shows the same message and returns, leaving the dialog open; on true it calls MarkSlab(0, LevelSlabThick) and closes. I keep the Hi_MarkSection construction where it is, before validation. Moving it after validation would be tidier, but its constructor may do work I would be reordering for no reason.

I thought about having the OK helper show the message itself. I decided against it. A method that only answers "is there a valid value, and what is it" is easier to reason about, and the message and early return belong with the handler that owns the dialog's lifetime. I also thought about folding counting and choosing into one method that returns an int. Keeping them apart leaves the choosing rule testable without a document or a view. It also mirrors the two loops the handler already has.

Edge cases to preserve. When the view is not a ViewPlan, Load still shows "请在平面视图中插入截面标注！" and returns before any counting, leaving the text box empty. When ErgodicElement returns elements that are not Floor, they are skipped as before. When no floors are counted, the dictionary is empty, the choosing loop never runs, and the default 120 is returned. A non-empty dictionary always holds counts of at least 1, so its first entry always displaces the default, exactly as the inline code did. On the OK side, a failed TryParse still leaves the method before MarkSlab is reached, so the 0 that TryParse writes on failure never escapes.

Take floors of 100, 120 and 120 millimetres. Today the inline loop builds {100:1, 120:2}. The choice moves to 100 with count 1, then to 120 with count 2, and the box shows "120". With the new methods the counting method returns the same dictionary, the choosing method walks it the same way and returns 120, and the box shows "120". Now take two floors, 150 then 100, one each. Both versions build {150:1, 100:1}, take 150 on the first entry, and do not move on the tie. Both show "150".

On the OK side, with the box checked and the text "120.5", the present code and the new helper both fail TryParse. The user sees the same message and the dialog stays open. With the box cleared and any text, including an empty string, both versions pass -1 to MarkSlab and close.

The only other place that constructs this dialog passes its command data to the constructor. The constructor, the control fields and InitializeComponent stay as they are, so that call site is unaffected. The new members are private, so no other code can come to depend on them by accident. The header comment at the top of the file still describes the behaviour correctly and needs no change. I leave InitializeComponent alone even though the two button setups repeat each other. That method is laid out the way the forms designer writes it, and helper calls there would stop the designer from reading it back.

A test should pin down the choosing method with four cases: an empty dictionary giving 120, a clear majority giving the majority key, a tie giving the first key inserted, and a single entry giving that key. The OK helper is worth pinning too. With the box unchecked it returns true and -1 whatever the text. With the box checked and an integer text it returns true and that integer. With the box checked and text that is empty or has a decimal point it returns false.

@@ -27,6 +27,10 @@
         /// Command context that is kept from the constructor and used by both Load and OK.
         /// </summary>
         RevitTool.Hi_TCommandData m_rcCommandData = null;
+        /// <summary>
+        /// 未找到楼板时使用的默认板厚
+        /// </summary>
+        private const int DefaultSlabThick = 120;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
@@ -47,23 +51,37 @@
             ///a1. 标高板厚的设置：选择当前标高的出现最多的板厚
             ///a2. 只需要标注出厚度与标高板厚不同的板的厚度
             Hi_MarkSection markSection = new Hi_MarkSection(m_rcCommandData);
-            // Stays -1 when the checkbox is cleared, which tells MarkSlab there is no level
-            // thickness to compare against.
-            int LevelSlabThick = -1;
-            if (chk_OnlyMarkDifSlab.Checked)
-            { 
-                // int.TryParse rejects empty or non-integer text such as "120.5".
-                if (!int.TryParse(tbx_LevelSbThick.Text, out LevelSlabThick))
-                {
-                    // The dialog stays open after this message, so the user can correct the value
-                    // and press OK again.
-                    MessageBox.Show("请输入整数板厚！");
-                    return;
-                }
+            int LevelSlabThick;
+            if (!TryReadLevelSlabThick(out LevelSlabThick))
+            {
+                // The dialog stays open after this message, so the user can correct the value
+                // and press OK again.
+                MessageBox.Show("请输入整数板厚！");
+                return;
             }
 
             markSection.MarkSlab(0, LevelSlabThick);
             this.Close();
+        }
+
+        /// <summary>
+        /// 读取传给MarkSlab的标高板厚
+        /// </summary>
+        /// <remarks>
+        /// Gives -1 without reading the text box when the checkbox is cleared, which tells MarkSlab
+        /// there is no level thickness to compare against. Returns false only when the checkbox is
+        /// checked and the text is not an integer.
+        /// </remarks>
+        private bool TryReadLevelSlabThick(out int levelSlabThick)
+        {
+            levelSlabThick = -1;
+            if (!chk_OnlyMarkDifSlab.Checked)
+            {
+                return true;
+            }
+
+            // int.TryParse rejects empty or non-integer text such as "120.5".
+            return int.TryParse(tbx_LevelSbThick.Text, out levelSlabThick);
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
@@ -82,36 +100,54 @@
                 return;
             }
 
+            Dictionary<int, int> dicSlabThic = CountSlabThicks(activeView);
+            tbx_LevelSbThick.Text = GetMostCommonThick(dicSlabThic).ToString();
+        }
+
+        /// <summary>
+        /// 统计当前平面视图中各板厚出现的次数
+        /// </summary>
+        /// <remarks>
+        /// Maps each thickness to the number of floors that have it; for thicknesses 100, 120
+        /// and 120 it holds {100:1, 120:2}.
+        /// </remarks>
+        private Dictionary<int, int> CountSlabThicks(ViewPlan activeView)
+        {
             List<Element> listSlab = Hi_TElement.ErgodicElement<Floor>(m_rcCommandData.Doc, activeView);
-            // Maps each thickness to the number of floors that have it; for thicknesses 100, 120
-            // and 120 it holds {100:1, 120:2}.
             Dictionary<int, int> dicSlabThic = new Dictionary<int, int>();
             foreach (Element slab in listSlab)
             {
                 Floor floor = slab as Floor;
-                if (floor != null)
+                if (floor == null)
                 {
-                    Hi_RcFloor rcFloor = new Hi_RcFloor(m_rcCommandData.commandData, floor);
-                    int SlabThick = rcFloor.Type.Thick;
-                    if (dicSlabThic.ContainsKey(SlabThick))
-                    {
-                        dicSlabThic[SlabThick] += 1;
-                    }
-                    else
-                    {
-                        dicSlabThic.Add(SlabThick, 1);
-                    }
-
+                    continue;
                 }
-            }
-
-            // 120 is shown when no floors are found, because maxCount then never rises above 0.
-            int thick = 120;
+
+                Hi_RcFloor rcFloor = new Hi_RcFloor(m_rcCommandData.commandData, floor);
+                int SlabThick = rcFloor.Type.Thick;
+                int count;
+                // A thickness not met before reads as 0 and is added with a count of 1.
+                dicSlabThic.TryGetValue(SlabThick, out count);
+                dicSlabThic[SlabThick] = count + 1;
+            }
+
+            return dicSlabThic;
+        }
+
+        /// <summary>
+        /// 取出现次数最多的板厚
+        /// </summary>
+        /// <remarks>
+        /// Returns DefaultSlabThick when the dictionary is empty, because maxCount then never rises
+        /// above 0. The strict comparison means that, on a tie in count, the entry met first in
+        /// enumeration wins. With {100:1, 120:2}, 120 wins with a count of 2.
+        /// </remarks>
+        private static int GetMostCommonThick(Dictionary<int, int> dicSlabThic)
+        {
+            int thick = DefaultSlabThick;
             int maxCount = 0;
             foreach (KeyValuePair<int, int> perSlab in dicSlabThic)
             {
-                // The strict comparison means that, on a tie in count, the entry met first in
-                // enumeration keeps the default. With {100:1, 120:2}, 120 wins with a count of 2.
                 if (perSlab.Value > maxCount)
                 {
                     thick = perSlab.Key;
@@ -119,7 +155,7 @@
                 }
             }
 
-            tbx_LevelSbThick.Text = thick.ToString();
+            return thick;
         }
 
         protected override void Dispose(bool disposing)
